When a wait entry waits for a tester input, one matching reading is enough to end the wait. A bouncing contact or a part passing a sensor can therefore let the automation continue before the signal has settled. I want to be able to set, per entry, how many milliseconds the input must keep its expected value before the wait succeeds, also when it already has that value at the start. The existing timeout should still cover the whole wait. When set, the time should appear in the entry's description and success log message. Entries without it must behave, read and save as they do today.

The input wait asks the tester for the input in two situations. It asks once up front, and if `inputok == true` it logs that the wait is not needed and returns. Otherwise it polls in a loop that sleeps 50 ms per pass, and the first pass with `inputok == true` logs success, clears `waitForJoyStick` and breaks. In both situations a single reading settles the matter, and nothing asks whether the input is still in that state a moment later.

That is fine for a clean signal and weak for a mechanical one. A switch that bounces, or a sensor that something merely passes, can read the expected value for one poll and lose it again. The entry has no way to express "wait until it is there and stays there". Adding a fixed sleep after the wait doesn't help, because it delays the run without checking that the input kept its value.

So I add a `double` property, `InputHoldTime`, in milliseconds like `TimeoutForInput` next to it, with a default of 0 meaning no hold is required. Its setter has the same shape as the `InputValue` setter above it: compare, assign, then raise the change notification by name. A number suits this better than a boolean "debounce" switch, since how long a signal needs to settle depends on the fixture, and a built-in constant would be wrong for somebody.

In the loop I keep a counter, `heldTime`, that says how long the input has read as expected without a break. A matching pass first compares `heldTime` with `InputHoldTime`; if it is large enough the wait succeeds, otherwise the counter grows by 50 and the pass carries on. Any other reading sets it back to 0. `CheckInput` gives a `bool?`, and the existing comment says that only true counts, so null restarts the hold just as false does. An unknown state is no evidence that the signal is stable.

Comparing before adding matters. The first matching reading marks the start of the hold, so no time has been observed yet and `heldTime` must be 0 there. With a hold of 0 the test is 0 >= 0 and the wait ends on the first matching pass, exactly as at present. A negative setting also passes at once, so it behaves like 0 and I need no extra validation, which the neighbouring setters do not have either.

Take a hold of 200 and a timeout of 1000, with the input reading false at the up-front check and at pass 0, true at 50, false at 100, and true from 150 on. The present lines end the wait at the pass where the counter is 50, on the bounce. With the new lines that pass only brings `heldTime` to 50, the pass at 100 resets it, and the passes at 150, 200, 250, 300 and 350 see 0, 50, 100, 150 and 200. The wait succeeds at 350.

The up-front check needs the same care. If the input is already true when the entry starts, the present code returns immediately with the "not needed" message, and leaving that alone would bypass the hold in the very case where the signal may be bouncing. I therefore take that shortcut only when `InputHoldTime <= 0`. With a hold of 200 and an input that is steady from the start, the loop reads it at 0, 50, 100 and 150 and succeeds on the fifth reading, at 200.

I considered writing a separate nested wait that starts once the input is first seen and confirms it for the hold time. It would need its own cancellation check and its own idea of how much of the timeout is left. Counting inside the existing loop gives both for free: a pass that is still holding falls through to the same `IsCancellationRequested` check and the same 50 ms sleep, so the operator can cancel in the middle of a hold.

The timeout keeps covering the whole wait, hold included. One consequence deserves a remark on the property: with a timeout of 200 and a hold of 200 the passes are at 0, 50, 100 and 150, so `heldTime` is at most 150 when it is compared, and the wait goes to the Test button even though the input never dropped. Stretching the timeout for a hold in progress would hide that, but a bouncing input could then exceed the limit, and a timeout should mean what it says.

The resolution is the polling step. A hold of 120 is compared with 0, 50, 100 and then 150, so it takes effect as 150; it rounds up and never down. Since each step really includes a 50 ms sleep plus the time of the input call, the true hold is normally no shorter than the counted one. A dropout that begins and ends between two polls goes unseen, which I accept, as polling faster would change the load on the tester for every entry.

Saved automations need attention. The new public property would by default add an element to every serialized wait entry, set or not. I mark it with `DefaultValue(0.0)`, which the XML serializer honours by leaving out a value equal to the default, so an entry that does not use the hold is written as before. Reading an entry that lacks the element leaves the field at 0. I qualify the attribute with its namespace, so no further using directive is needed.

The texts follow the setting. With a hold, the success message ends by saying how long the value was held, and the description gives both the hold and the timeout; otherwise both keep their present wording. The description line is already a nested conditional, and a third level would be hard to read, so I move the input branch into a small private method. The comments that speak of the input merely being reached, including the one before the joystick fallback, also need to say that it must hold.

Existing creators are unaffected. The view model that offers the entry types builds this one with `new WaitEntry()`, and the converter maps the Wait command type to the class; both get a hold of 0 and therefore today's behaviour. The window where an operator edits the entry probably needs a field bound to the new property before it can be set there, which still has to be checked. Until then it can be set from code or in the saved XML.

Tests should use a fake tester that plays back a list of readings. With a hold of 0 a true first reading must still return with the "not needed" message after one call, and the description must be unchanged. With a hold of 200 I would pin the bounce sequence above, the steady input that succeeds on the fifth loop reading, a null in the middle that restarts the count, a cancellation during the hold, and the fallback when timeout and hold are both 200. A serialization check should confirm that the element appears only for a nonzero hold.

@@ -1,7 +1,8 @@
 /*
  * Automation entry that pauses a run, either by sleeping a fixed number of milliseconds or by
  * waiting for the operator. When TimeMode is false it can first poll a tester input every 50 ms
- * until the input reads the expected value, the run is cancelled or the timeout runs out. On
+ * until the input reads the expected value (without a break for InputHoldTime milliseconds, when
+ * that is set), the run is cancelled or the timeout runs out. On
  * timeout, or when no input wait is set up, it blocks until the joystick Test button is pressed,
  * wrapped by the automation's operator-confirmation hook. Every setting except FontSettings raises
  * a change notification only when its value actually differs.
@@ -177,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds the input must keep reading InputValue before the input wait
+        /// succeeds. 0 or less accepts the first matching reading. The time is counted in polls of
+        /// 50 ms, so it is rounded up to the next multiple of 50, and any other reading restarts
+        /// it. TimeoutForInput covers the hold as well and has to be longer than it, otherwise the
+        /// wait always ends at the joystick Test button. The default is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double InputHoldTime
+        {
+            get
+            {
+                return _inputHoldTime;
+            }
+            set
+            {
+                if (_inputHoldTime != value)
+                {
+                    _inputHoldTime = value;
+                    OnPropertyChanged("InputHoldTime");
+                }
+            }
+        }
+        double _inputHoldTime = 0;
+
         public double TimeoutForInput
         {
             get
@@ -248,15 +274,19 @@
                     //Check the inputvalue
                     bool? inputok = tester.CheckInput(ProviderName, Index, InputValue);
                     // Only true counts as reached, so false or null keeps the wait going. If the
-                    // input is already set, the entry logs this and returns with no loop and no
-                    // joystick wait.
-                    if (inputok == true)
+                    // input is already set and no hold time is asked for, the entry logs this and
+                    // returns with no loop and no joystick wait. With a hold time a single reading
+                    // is not enough, so the loop below has to watch the input first.
+                    if (inputok == true && InputHoldTime <= 0)
                     {
                         runSettings.LogAutomationMessage = string.Format("Wait for input for provider '{0}', index '{1}' and input value '{2}' not needed, value already set", ProviderName, Index, InputValue);
                         return;
                     }
 
                     bool waitForJoyStick = true;
+                    // Milliseconds the input has read the expected value without a break, counted
+                    // in the same steps of 50 as the loop; 0 at the first matching reading.
+                    int heldTime = 0;
                     // The counter stands for elapsed time: it starts at 0 and steps by 50 while
                     // each pass sleeps 50 ms, so a timeout of 200 gives passes at 0, 50, 100 and
                     // 150, four checks in all.
@@ -265,9 +295,22 @@
                         inputok = tester.CheckInput(ProviderName, Index, InputValue);
                         if (inputok == true)
                         {
-                            runSettings.LogAutomationMessage = string.Format("Wait for input for provider '{0}', index '{1}' and input value '{2}' succeeded", ProviderName, Index, InputValue);
-                            waitForJoyStick = false;
-                            break;
+                            // Compared before the step is added, so without a hold time the first
+                            // matching reading ends the wait.
+                            if (heldTime >= InputHoldTime)
+                            {
+                                runSettings.LogAutomationMessage = InputHoldTime > 0
+                                    ? string.Format("Wait for input for provider '{0}', index '{1}' and input value '{2}' succeeded, value held for {3} [ms]", ProviderName, Index, InputValue, InputHoldTime)
+                                    : string.Format("Wait for input for provider '{0}', index '{1}' and input value '{2}' succeeded", ProviderName, Index, InputValue);
+                                waitForJoyStick = false;
+                                break;
+                            }
+                            heldTime += 50;
+                        }
+                        else
+                        {
+                            // The input dropped out or is unknown, so the hold starts again.
+                            heldTime = 0;
                         }
                         // Cancellation is checked after the input on each pass, and it clears the
                         // flag so a cancelled run does not fall through to the joystick wait.
@@ -279,8 +322,9 @@
                         }
                         System.Threading.Thread.Sleep(50);
                     }
-                    // Still true only when the loop ran out without reaching the input, so the
-                    // operator must confirm with the Test button instead.
+                    // Still true only when the loop ran out before the input was reached and held
+                    // for the hold time, so the operator must confirm with the Test button
+                    // instead.
                     if (waitForJoyStick)
                     {
                         WaitOnJoyStickButton(tester, automation, runSettings);
@@ -363,7 +407,20 @@
             // Describes the active mode: the sleep time in TimeMode, otherwise the input wait with
             // its joystick fallback, or the joystick wait alone.
             return "Wait entry, " +
-                (TimeMode ? string.Format("{0} [ms]", Wait) : (WaitForInput ? string.Format("Wait for input {0} for {1} [ms], if not triggered wait until Test button is pressed", Index, TimeoutForInput) : "Wait until joystick Test button is pressed"));
+                (TimeMode ? string.Format("{0} [ms]", Wait) : (WaitForInput ? DescribeInputWait() : "Wait until joystick Test button is pressed"));
+        }
+
+        /// <summary>
+        /// Text for the input wait with its joystick fallback; the hold time is mentioned only
+        /// when one is set.
+        /// </summary>
+        private string DescribeInputWait()
+        {
+            if (InputHoldTime > 0)
+            {
+                return string.Format("Wait for input {0} to hold for {1} [ms] within {2} [ms], if not triggered wait until Test button is pressed", Index, InputHoldTime, TimeoutForInput);
+            }
+            return string.Format("Wait for input {0} for {1} [ms], if not triggered wait until Test button is pressed", Index, TimeoutForInput);
         }
     }
 }
